When this multi-direction weapon is set up wrongly, it fails badly and explains little. A spawn point without a matching velocity breaks the volley with an index exception, and a missing or destroyed target can do the same. The existing messages do not say which object is at fault or give counts, and the flockTracking failure is logged as plain information. Bad entries should be skipped while the rest of the volley fires. Debug builds should name the object and the problem, including a flockTracking weapon without spawn points and a weapon enabled with nothing to fire.

The weapon depends on lists that have to agree with each other and with the selected mode, and it handles disagreement poorly. The comment on projectileVelocities states the contract: DoCreate loops over the spawn points and reads the velocity at the same index, so the velocity list must be at least as long. Nothing in the loop header enforces that. It runs to projectileSpawnPoints.Count whatever the other list holds, so a short velocity list ends in an exception.

Take three spawn points and two velocities, with flockTracking off. Today i reaches 2, and reading index 2 of a two-entry list throws ArgumentOutOfRangeException. The projectile for that point has probably been created by then, which would leave a stray without a velocity in the scene; the order in the rest of the loop body still has to be checked. Either way, the person debugging gets a stack trace about a list index and no hint about which weapon is wrong.

With the bound taken before the loop, the same input gives shotCount = Mathf.Min(3, 2) = 2. Indices 0 and 1 go through, index 2 is never visited, and a debug build logs that 1 of 3 spawn points have no velocity, prefixed with the object's name. I count against m_projectileVelocities and not the public field, because that is the list the loop body indexes. The two should normally agree, but a bound has to protect the list that is actually read.

I considered dropping the whole volley on a mismatch, as flockTracking does when its count is wrong. I prefer to fire what is valid. The points with a velocity are fully described, and the unpaired tail says nothing about them. Borrowing a velocity for the tail, such as the last one, is worse, since it invents a shot nobody configured and makes the mistake look deliberate. A try/catch around the loop body would hide unrelated faults and would act only after part of the work was done.

The flockTracking check is a property of the configuration, yet it sits inside the loop. That has an odd effect: with two spawn points it logs and returns on the first pass, but with zero points the loop never runs and nothing is said at all. Moving the check ahead of the loop covers both counts. No projectile comes out in either case, before or after; the zero case just stops being silent.

Its message also needs work. Today two spawn points produce "Error: flockTracking only accepts 1 bullet" through Debug.Log, so something that calls itself an error disappears when the console is filtered to errors. It should go through Debug.LogError, say that exactly 1 spawn point is needed, and give the 2 it found. ComponentElementCrystal turns flockTracking on and adds a velocity of (50, -50, 0); with one spawn point, as it probably has, neither check triggers. If flockTracking has one point but no velocity, shotCount is 0, so the magnitude read is not reached and the missing velocity is reported instead.

Target mode has a similar weak spot. Each entry of m_projectileTargets goes straight into the OBJECT_TYPE lookup, and Value is read from the result. A null entry, or an object destroyed since it was added, probably throws there or shortly after, and the targets behind it then get no shot. Checking the entry first and continuing keeps the others firing. Comparing with null is the right test, because Unity's overloaded operator also reports destroyed objects as null. I make this a warning and not an error, since a target may legitimately die during play.

OnWeaponEnable refuses only when both lists are empty. I keep that rule, but it leaves a quiet hole: with targetObjects on, no targets and some velocities, the weapon is enabled and its volleys have nothing to aim at. The same holds in the normal mode when targets exist but spawn points do not. Refusing here would be stricter than today and could break code that enables first and fills the list afterwards, so I only warn, and weaponEnabled is still set. Elements adds a body to m_projectileTargets, and a weapon with a target in place sees no new warning.

The texts themselves are the remaining problem. The message in Init says "EnemyWeaponMultiDir", which is not the name of this class, and it gives neither count. With several such weapons in a scene, the line cannot be traced to one of them. Two small facts fix that: the object's name and the two sizes. For three points against two velocities, the text then states 3 and 2 and reminds the reader that the lists are paired by index.

To keep the prefix consistent, I want one private helper that returns the class name, the name of the transform and the detail. It only builds the text. Each caller still picks its own severity and still checks Debug.isDebugBuild first, so release builds skip the string work. The helper reads transform directly and not a cached copy, so it does not depend on when that copy is assigned.

There are limits I accept. The volley reports repeat on every shot while the fault remains, as the flockTracking message does now, and I would rather have that than extra state to remember what was already said. Surplus velocities are harmless to the loop, so only the count check in Init mentions them. The comment on projectileVelocities has to change too, because a short list is now tolerated and reported instead of being a hard requirement.

Tests should pin down the mismatch first: three points and two velocities give two projectiles and no exception. Next, a target list with a destroyed object in the middle should still produce shots for the entries on either side. flockTracking with zero and with two spawn points should spawn nothing and log an error each time. Finally, enabling with targetObjects on, no targets and one velocity should warn and still leave weaponEnabled true.

@@ -14,8 +14,8 @@
 {
     public float CoolDown;
     /// <summary>
-    /// Paired by index with projectileSpawnPoints. DoCreate loops over the spawn points and reads
-    /// this list at the same index, so it must be at least as long.
+    /// Paired by index with projectileSpawnPoints, so it should be at least as long. DoCreate
+    /// skips every spawn point that has no velocity here and logs an error in debug builds.
     /// </summary>
     public List<Vector3> projectileVelocities;
     public List<Vector3> projectileSpawnPoints;
@@ -79,7 +79,9 @@
         // A count mismatch is only logged, and only in debug builds; the weapon still fires.
         if (projectileSpawnPoints.Count != projectileVelocities.Count && Debug.isDebugBuild)
         {
-            Debug.LogError("EnemyWeaponMultiDir Velocities and Points count mismatch");
+            Debug.LogError(WeaponMessage("projectileSpawnPoints has " + projectileSpawnPoints.Count +
+                " entries but projectileVelocities has " + projectileVelocities.Count +
+                ". The lists are paired by index."));
         }
 
     }
@@ -176,9 +178,25 @@
         // that case the timer is left untouched.
         if (m_projectileTargets.Count == 0 && m_projectileVelocities.Count == 0)
         {
-            if(Debug.isDebugBuild)
-                Debug.LogWarning("ComponentWeaponMultiDirShot being enabled without targets or velocities. Ignoring!");
+            if (Debug.isDebugBuild)
+                Debug.LogWarning(WeaponMessage("being enabled without targets or velocities. Ignoring!"));
             return;
+        }
+
+        // An empty list for the selected mode does not stop the weapon from being enabled, since
+        // entries may still be added before the first shot. Until then its volleys are empty.
+        if (Debug.isDebugBuild)
+        {
+            if (targetObjects && m_projectileTargets.Count == 0)
+            {
+                Debug.LogWarning(WeaponMessage("being enabled with targetObjects set but " +
+                    "m_projectileTargets is empty. Nothing is fired until a target is added."));
+            }
+            else if (!targetObjects && projectileSpawnPoints.Count == 0)
+            {
+                Debug.LogWarning(WeaponMessage("being enabled but projectileSpawnPoints is empty. " +
+                    "Nothing is fired until a spawn point is added."));
+            }
         }
 
         weaponEnabled = true;
@@ -201,6 +219,14 @@
         m_weaponCoolDownTimer.Value = 0f;
     }
 
+    /// <summary>
+    /// Builds the text of a log message so that it names this component and the object it is on.
+    /// </summary>
+    private string WeaponMessage(string detail)
+    {
+        return "ComponentWeaponMultiDirShot on '" + transform.name + "': " + detail;
+    }
+
     public void Fire()
     {
         // WEAPON_FIRING goes out before the creation job is queued; DoCreate spawns the
@@ -216,8 +242,16 @@
         {
             for (int i = 0; i < m_projectileTargets.Count; ++i)
             {
+                // A missing or destroyed target costs only its own shot, not the rest of the volley.
+                if (m_projectileTargets[i] == null)
+                {
+                    if (Debug.isDebugBuild)
+                        Debug.LogWarning(WeaponMessage("m_projectileTargets[" + i + "] is missing or destroyed. Skipping it."));
+                    continue;
+                }
+
                 // Wind player targets are skipped while their ENABLED attribute is false. All
-                // other targets are always fired at.
+                // other existing targets are always fired at.
                 GameObjectType type =
                     GameObjectManager.Instance.GetAttribute<GameObjectType>(m_projectileTargets[i],
                         AttributeKeys.OBJECT_TYPE).Value;
@@ -272,18 +306,30 @@
         }
         else
         {
-            for (int i = 0; i < projectileSpawnPoints.Count; i++)
+            // Flock tracking supports exactly one spawn point. With any other count it logs only
+            // in debug builds and abandons the whole volley before spawning.
+            if (flockTracking && projectileSpawnPoints.Count != 1)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogError(WeaponMessage("flockTracking needs exactly 1 spawn point but found " +
+                        projectileSpawnPoints.Count + ". Nothing is fired."));
+                }
+                return;
+            }
+
+            // Only spawn points with a velocity at the same index are fired.
+            int shotCount = Mathf.Min(projectileSpawnPoints.Count, m_projectileVelocities.Count);
+            if (shotCount < projectileSpawnPoints.Count && Debug.isDebugBuild)
+            {
+                Debug.LogError(WeaponMessage((projectileSpawnPoints.Count - shotCount) + " of " +
+                    projectileSpawnPoints.Count + " spawn points have no velocity. Skipping the unpaired ones."));
+            }
+
+            for (int i = 0; i < shotCount; i++)
             {
                 if (flockTracking)
                 {
-                    // Flock tracking supports exactly one spawn point. With any other count it
-                    // logs only in debug builds and abandons the whole volley before spawning.
-                    if (projectileSpawnPoints.Count != 1)
-                    {
-                        if (Debug.isDebugBuild)
-                            Debug.Log("Error: flockTracking only accepts 1 bullet");
-                        return;
-                    }
                     ComponentFlockController controller = FlockManager.Instance.GetFlock().GetComponent<ComponentFlockController>();
                     float magnitude = m_projectileVelocities[i].magnitude;
 
